The test of the local changes window leaves gaps. Its check that equal lines stay unmarked only notices a marker that begins exactly at one chosen line of the local pane, so a marker spreading over many unchanged lines slips through. Of the added lines only the first is looked for. Scrolling is only tried from the local pane, and two versions with the same text are never shown. Tighten the marking checks for both panes, cover scrolling led by the repository pane and the return to the top, and cover equal versions, keeping everything that is checked today.

The weakest check is the one labelled "equal lines are not marked". It asks `Find` for a `LINES_IN_RANGE` highlighter on "int field20;" in the local document and expects null. But `Find` compares with `StartsWith` on the trimmed text of the marker's range, so it answers a narrower question than the label promises: whether some marker begins at that line, not whether some marker covers it.

A concrete case shows the difference. Suppose a fault in the window marks the lines of field15 to field25 in the local pane as one block. The trimmed text of that range starts with "int field15;", so `Find(local, "int field20;", AreaType.LINES_IN_RANGE)` returns null and the assertion is satisfied, although field20 sits in the middle of the marked block. Asking whether the range's text contains the line turns this into a failure, and a loop over the equal fields meets it first at field15.

I don't want to loosen `Find` itself to get there. The positive checks gain from its strictness: "int field100;" at the start of a marker says where the marked block begins, and the changed word has to start its exact range. If `Find` accepted the text anywhere, those checks would get weaker, and one of them could pass on a marker that begins far too early. So a second helper, `IsInMarkedLines`, asks about coverage only and looks solely at `LINES_IN_RANGE` markers, while `Find` keeps answering as it does now.

With coverage available, the equal lines can be checked properly. The loop runs over fields 0 to 39 and asks about each in both documents, since a marker spreading in the repository pane is just as wrong as one in the local pane. It includes field20 in the local document, and a marker whose trimmed text starts with a line also contains that line, so everything the single assertion catches is still caught. The search texts end in a semicolon, which matters: "int field1;" is not found inside "int field10;", so a failure names the right line. A marker ending at the very start of the following line is harmless too, because none of that line's text is in the range.

The same helper sharpens the other side. The test says five lines were added, yet it only looks for a marker starting with "int field100;". A marker covering that single line would be enough to pass, with field101 to field104 left plain. Asking for coverage of fields 100 to 104 closes that. It deliberately does not say whether the window uses one marker for the block or one per line, because either is a fair way to show added lines, and the test should not dictate it.

Scrolling is checked in one direction only. The local pane goes to line 30 and the repository pane is expected at 25, which matches the five lines the local version has more. Nothing moves the repository pane and looks at the local one. If the window listened only to the local pane, this test would not notice, although a user may well scroll either side.

I extend the existing scroll sequence instead of writing a separate test for it, since the documents and the form are already there. The local pane returns to line 0 and the repository pane has to stand at 0 as well; then the repository pane is set to 25 and the local pane has to arrive at 30. The step back to the top is not just an extra case. After the first scroll the panes already stand at 30 and 25, so setting the repository pane to 25 straight away would change nothing, and the assertion on 30 would pass on a position left over from before.

The positions are chosen with care. Both 30 and 25 are positions the panes have to reach in the first step anyway, so they don't depend on some new assumption about how tall the window is. Line 0 is the one place above the added lines where I expect the panes to agree whether the window matches them by their top line or by some line further down. I leave out a position inside the five added lines: they have no counterpart in the repository version, and which line the other pane should then show is a choice I cannot derive from the test.

The other gap is two versions with the same text. That is the simplest input for a comparison and the one where any marked line is a fault. I give it its own test with 60 fields in both documents, none of which may lie in a marked line, and then scroll the local pane to 30 and expect the repository pane at 30 too. Set beside the 25 in the changed case, this shows that the offset comes from the differences and is not a constant. The longer text leaves room below line 30. I don't claim that the markup is empty altogether, as the text controls probably keep highlighters of their own there.

That second test also needs the two panes, which brings up how they are found. At present a loop over `AllControls(form)` takes the text control whose `Document` is the local one as the local pane and any other text control as the repository pane. Should the window ever hold a third text control, the last one that isn't local would pose as the repository pane. Copying that loop into another test would spread the guess.

So I move the lookup into `ControlOf`, which returns the text control showing a given document and fails with a plain message if there is none, where today a missing pane would surface as a null reference at the scroll call. It does ask more than the loop did: the repository pane has to hold the very document given to the form. That is probably so, since the removed line's marker is already looked up in that document's markup, but it is worth watching on the first run.

The summary above the test describes the scroll from the local side only, so it has to mention the return to the top and the repository pane leading. None of this changes the window. Should the repository-led step or the equal-versions case fail, that would point at a real fault in the window, and the assertions should stand as written.

@@ -55,10 +55,25 @@
     }
 
     /// <summary>
+    /// Whether a marker of whole lines covers the text, wherever the marker itself begins.
+    /// </summary>
+    private static bool IsInMarkedLines(IDocument document, string text)
+    {
+      foreach (IRangeHighlighter highlighter in DocumentMarkupManager.Instance.GetMarkupModel(document).GetAllHighlighters())
+      {
+        IHighlighter marked = highlighter as IHighlighter;
+        if (marked != null && marked.AreaType == AreaType.LINES_IN_RANGE && document.GetText(marked.Range).Contains(text))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
     /// The local version has five lines more after line 10, "old" became "new" in a line and a line was
     /// removed near the end: the added lines are marked in the local pane only, the removed one in the
     /// repository pane only, the changed word in both. Scrolling the local pane past the added lines leaves
-    /// the repository pane five lines higher.
+    /// the repository pane five lines higher; back at the top the panes agree, and the repository pane scrolled
+    /// past the change takes the local one five lines lower.
     /// </summary>
     [Test]
     public void ShowsTwoVersionsWithTheChangesMarked()
@@ -74,30 +89,77 @@
         Application.DoEvents();
 
         Assert.IsNotNull(Find(local, "int field100;", AreaType.LINES_IN_RANGE), "added lines");
+        for (int i = 100; i < 105; i++)
+          Assert.IsTrue(IsInMarkedLines(local, "int field" + i + ";"), "added line of field" + i);
         Assert.IsNull(Find(repository, "int field100;", AreaType.LINES_IN_RANGE));
         Assert.IsNotNull(Find(repository, "int gone;", AreaType.LINES_IN_RANGE), "removed line");
         Assert.IsNull(Find(local, "int gone;", AreaType.LINES_IN_RANGE));
         Assert.IsNotNull(Find(repository, "old", AreaType.EXACT_RANGE), "changed word");
         Assert.IsNotNull(Find(local, "new", AreaType.EXACT_RANGE), "changed word");
-        Assert.IsNull(Find(local, "int field20;", AreaType.LINES_IN_RANGE), "equal lines are not marked");
+        for (int i = 0; i < 40; i++)
+        {
+          Assert.IsFalse(IsInMarkedLines(local, "int field" + i + ";"), "equal lines are not marked: field" + i);
+          Assert.IsFalse(IsInMarkedLines(repository, "int field" + i + ";"), "equal lines are not marked: field" + i);
+        }
 
-        ITextControl localControl = null, repositoryControl = null;
-        foreach (Control control in AllControls(form))
-          if (control is ITextControl)
-          {
-            if (((ITextControl) control).Document == local)
-              localControl = (ITextControl) control;
-            else
-              repositoryControl = (ITextControl) control;
-          }
+        ITextControl localControl = ControlOf(form, local);
+        ITextControl repositoryControl = ControlOf(form, repository);
         localControl.ScrollingModel.SetVerticalScrollPosition(30);
         Application.DoEvents();
         Assert.AreEqual(25, repositoryControl.ScrollingModel.VisibleArea.TopLeftCorner.VisualLine);
+
+        localControl.ScrollingModel.SetVerticalScrollPosition(0);
+        Application.DoEvents();
+        Assert.AreEqual(0, repositoryControl.ScrollingModel.VisibleArea.TopLeftCorner.VisualLine);
+
+        repositoryControl.ScrollingModel.SetVerticalScrollPosition(25);
+        Application.DoEvents();
+        Assert.AreEqual(30, localControl.ScrollingModel.VisibleArea.TopLeftCorner.VisualLine);
       }
       finally
       {
         form.Dispose();
       }
+    }
+
+    /// <summary>
+    /// Two versions with the same text: no line is marked in either pane, and the panes stand at the same line.
+    /// </summary>
+    [Test]
+    public void ShowsEqualVersionsWithoutMarks()
+    {
+      string text = "class A\n{\n" + Lines(0, 60) + "}\n";
+      IDocument repository = DocumentFactory.Instance.CreateDocumentFromText(text);
+      IDocument local = DocumentFactory.Instance.CreateDocumentFromText(text);
+      VisualDiffForm form = new VisualDiffForm(repository, "Repository: A.cs", local, "Local: A.cs");
+      try
+      {
+        form.Show();
+        Application.DoEvents();
+
+        for (int i = 0; i < 60; i++)
+        {
+          Assert.IsFalse(IsInMarkedLines(local, "int field" + i + ";"), "local field" + i);
+          Assert.IsFalse(IsInMarkedLines(repository, "int field" + i + ";"), "repository field" + i);
+        }
+
+        ControlOf(form, local).ScrollingModel.SetVerticalScrollPosition(30);
+        Application.DoEvents();
+        Assert.AreEqual(30, ControlOf(form, repository).ScrollingModel.VisibleArea.TopLeftCorner.VisualLine);
+      }
+      finally
+      {
+        form.Dispose();
+      }
+    }
+
+    private static ITextControl ControlOf(Control form, IDocument document)
+    {
+      foreach (Control control in AllControls(form))
+        if (control is ITextControl && ((ITextControl) control).Document == document)
+          return (ITextControl) control;
+      Assert.Fail("no pane shows the document");
+      return null;
     }
 
     private static System.Collections.ArrayList AllControls(Control parent)
